When avatar upload fails for a logged-in user, the background job tries that user again on the very next run, about a second later, and keeps doing so for as long as the fault lasts. That hammers a service that is already failing and fills the log with the same error. After a failure, the user should be left alone for a short while, longer with each further failure but never beyond a minute. Skipped turns should be traceable. A success, or the user losing their credentials, should clear the wait. Other users must not be held up.

The job runs on a one-second interval, and each run gives every logged-in profile with credentials and an upgraded schema a turn with its queue processor. If that turn throws, the catch block logs the error and the loop goes on to the next profile. This isolates users from one another well, but nothing remembers that the failure happened. The next run starts from a blank slate and walks straight into the same fault.

For a brief hiccup that is harmless. For a lasting one, such as rejected credentials or a remote service that is down, it means a new scope, a new attempt and a new error entry roughly every second per affected user. The cause is simply that the class holds no state about past outcomes, so the remedy is to give it a small amount of that state and consult it before a profile gets its turn.

I considered raising the interval given to the base class instead. That would slow every user down in order to calm one, and healthy users would see their avatars uploaded later for no reason. The delay belongs to the profile that failed, and the loop already handles profiles one at a time, so this is the natural level for it. Putting the delay in the queue processor would not work as simply either: it comes from a scope created afresh for each profile and disposed at the end of the iteration, so it is probably a poor place to remember anything between runs.

The hosted service itself is a good home for the memory. The API program registers it through AddHostedService, so a single instance lives as long as the host does and an instance field survives from run to run. Nothing needs to be persisted: after a restart every user gets a fresh attempt, which is what one would want anyway. The field initialisers also leave the constructor's parameters alone, so that registration keeps working as it stands.

For the schedule I take two seconds after the first failure, doubling each time, with a ceiling of one minute. The start is short, so a passing glitch costs only a moment. The ceiling matters because the wait applies to the user's whole turn: an avatar queued while the user is waiting is held back as well. A minute is a tolerable worst case for that, whereas unbounded doubling would soon make uploads look dead long after the fault had cleared.

Take a user "u1" whose upload always fails at once, beginning at second 0. Under the present lines the attempts come at about 0, 1, 2, 3 and so on, close to sixty in the first minute, each with its own error entry. Under the new lines the first failure sets a delay of two seconds, so the run at second 1 skips the user and the attempt comes back at about 2. The following failures push the next attempts to about 6, 14, 30 and 62, which leaves five attempts in the first minute. The delay after the one at 62 would be 64 seconds by doubling, and the ceiling makes it 60.

Now take a user "u2" who fails once and then recovers. Today the retry comes about a second later and succeeds. With the delay it comes after about two seconds, and when Process returns normally the entry is removed. A later, unrelated failure therefore starts again from two seconds and does not inherit an old, longer delay. A user who never fails has no entry at all, and the check lets them through on every run just as now.

Credentials deserve special care. If a user's credentials are what is wrong, the likely cure is signing in again, and making them sit out the rest of a delay earned by the old credentials would be annoying. So when a run sees the profile without credentials, it drops the entry along with the existing skip. If the user disappears from the logged-in list altogether, the entry stays behind, but there is at most one small entry per user and its waiting time runs out within a minute, so I do not add a clean-up pass for that.

I measure time with a running Stopwatch and not the wall clock. A system clock set backwards would otherwise stretch a delay far past the ceiling, and one set forwards would cut it short. Elapsed only moves forward, and only differences matter here.

Whether the base class can ever start one run while another is still going still has to be checked. I use a ConcurrentDictionary with immutable values so that the answer does not matter for safety: at worst two overlapping runs both record a failure and one overwrites the other. Entries are keyed by the same user id value that the log calls already use.

The catch block keeps logging first and records the delay afterwards, so the error text and its level stay exactly as they are. Anything thrown during the turn counts as a failure, including a failure to create the scope, since retrying that every second is just as pointless. A skipped turn gets its own trace message, because a user who is silently passed over would be puzzling to diagnose. The class summary also needs amending, as it describes what follows an exception and would otherwise omit the wait.

A test can derive from the class to expose ExecuteJob and supply a processor that throws. Two calls in quick succession should reach that processor once, while a second, healthy profile in the same list is processed both times. Further cases should pin down that a call made after the two seconds does reach the processor again, that a success resets the delay to its starting value, and that one run with HasCredentials false lets the next run try immediately.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading;
 using Microsoft.Extensions.Logging;
 using TaskManager.Application;
@@ -12,12 +14,28 @@
     /// base class. Each run fetches the logged-in user profiles. For each profile that has
     /// credentials and an upgraded schema, it creates a scope and lets that scope's queue processor
     /// take a turn. An exception for one profile is logged and the loop moves on to the next
-    /// profile. Cancellation ends the run before the next profile.
+    /// profile. The failed profile is then skipped by the following runs for a delay that doubles
+    /// with each further failure, up to a limit. A successful turn or missing credentials clear
+    /// that delay. Cancellation ends the run before the next profile.
     /// </summary>
     public class UploadAvatarsHostedService : IntervalJobHostedService
     {
         readonly IUserProfilesService _userProfilesService;
         readonly ICreateAvatarUploadQueueProcessorScope _uploadProcessorScopeFactory;
+
+        static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(2);
+        static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Measures retry delays. Unlike the system time, it is not affected by clock changes.
+        /// </summary>
+        readonly Stopwatch _retryClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Users whose last upload turn failed, by user id.
+        /// </summary>
+        readonly ConcurrentDictionary<string, PostponedRetry> _postponedRetries =
+            new ConcurrentDictionary<string, PostponedRetry>();
 
         /// <summary>
         /// LoggerMessage.Define builds each log delegate once, so the message template is not
@@ -37,6 +55,11 @@
             LoggerMessage.Define<string>(LogLevel.Debug,
                 new EventId(0, "UserWithoutCredentials"),
                 "User {userId} without credentials, skipping avatars upload");
+
+        static readonly Action<ILogger, string, Exception> LogAvatarUploadPostponed =
+            LoggerMessage.Define<string>(LogLevel.Trace,
+                new EventId(0, "AvatarUploadPostponed"),
+                "Avatars upload for user {userId} failed recently, skipping until retry delay is over");
 
         static readonly Action<ILogger, string, Exception> LogAvatarUploadingError =
             LoggerMessage.Define<string>(LogLevel.Error,
@@ -85,12 +108,23 @@
                     {
                         LogUserWithoutCredentials(Logger, profile.UserId.Value, default);
 
+                        // new credentials should be tried without waiting
+                        _postponedRetries.TryRemove(profile.UserId.Value, out _);
+
                         continue;
                     }
 
                     // skip if schema is not upgraded
                     if (!profile.HasSchemaUpgraded)
                     {
+                        continue;
+                    }
+
+                    // skip if the last upload failed and its retry delay is not over
+                    if (IsRetryPostponed(profile.UserId.Value))
+                    {
+                        LogAvatarUploadPostponed(Logger, profile.UserId.Value, default);
+
                         continue;
                     }
 
@@ -102,14 +136,46 @@
 
                     // process queue for user
                     avatarUploadQueueProcessor.Process(token);
+
+                    _postponedRetries.TryRemove(profile.UserId.Value, out _);
                 }
                 catch (Exception exc)
                 {
                     // Catching here means one profile's failure, including a wrapped upload
                     // exception, does not stop processing of the others.
                     LogAvatarUploadingError(Logger, profile.UserId.Value, exc);
+
+                    PostponeRetry(profile.UserId.Value);
                 }
             }
         }
+
+        bool IsRetryPostponed(string userId)
+        {
+            return _postponedRetries.TryGetValue(userId, out var retry)
+                && _retryClock.Elapsed < retry.NotBefore;
+        }
+
+        void PostponeRetry(string userId)
+        {
+            var delay = _postponedRetries.TryGetValue(userId, out var previous)
+                ? TimeSpan.FromTicks(Math.Min(previous.Delay.Ticks * 2, MaxRetryDelay.Ticks))
+                : InitialRetryDelay;
+
+            _postponedRetries[userId] = new PostponedRetry(delay, _retryClock.Elapsed + delay);
+        }
+
+        class PostponedRetry
+        {
+            public PostponedRetry(TimeSpan delay, TimeSpan notBefore)
+            {
+                Delay = delay;
+                NotBefore = notBefore;
+            }
+
+            public TimeSpan Delay { get; }
+
+            public TimeSpan NotBefore { get; }
+        }
     }
 }
